The plain-paper print dialog lets the user choose a printer and a number of copies, but not whether the forms go on one side of the sheet or both. A form of several pages always follows whatever the printer happens to be set to, so saving paper means changing the printer's own setting outside the program. Let the user choose single-sided, or double-sided bound on the long or short edge, beside the copies. The choice should be open only when the selected printer can print double-sided. Until the user chooses, printing must behave as it does today.

The dialog hands two choices to the printer for every document. PrintOut writes the selected name into PrinterSettings.PrinterName and the value of numericCopies into PrinterSettings.Copies, and then gives the document its StandardPrintController. Nothing near those assignments says anything about sides, so PrinterSettings.Duplex keeps its initial value and the driver's default decides. There is also nothing on the printer panel that lets the user influence it: it gets the printer list, the adjust button and the copies box.

For plain-paper printing this is a real gap, because the paper is ordinary stock and the forms can run to several pages. Take a form of three pages on a printer whose default is single-sided, with numericCopies at 1. Under the present lines Copies is 1, Duplex is left alone, and three sheets come out. With the long-edge entry chosen, Duplex becomes Duplex.Vertical and the same form needs two sheets. At two copies the count goes from six sheets to four, provided the driver starts each copy on a fresh sheet, which is the usual behaviour.

The opposite case matters just as much. On an office printer whose default is double-sided, a user who needs single-sided pages to hand in has no way to ask for them here. A plain tick box for double-sided printing would not solve that: its unticked state would have to mean either "leave the printer alone" or "force one side", and the first gives no way to force while the second changes what existing users get. So I want a list with four entries: the printer's own setting, single-sided, long edge and short edge.

The first entry is the one selected at the start, and it maps to Duplex.Default. In PrintOut I assign PrinterSettings.Duplex only when the choice is something else, so a user who never touches the list sends exactly the settings that are sent now. Assigning Duplex.Default would most likely be harmless too, but leaving the property alone makes the promise easy to read in the code.

The mapping from text to value deserves care, since the framework's names are easy to mix up. For a portrait page, Duplex.Vertical is binding on the long edge, the way a book turns, and Duplex.Horizontal is binding on the short edge, the way a notepad turns. I keep the texts and the values in two arrays in the same order, and the selected index reads the value. Parsing the shown text back would tie the behaviour to the wording of a label.

Not every printer can turn the sheet. PrinterSettings.CanDuplex answers that for a named printer, so the list is enabled only when the selected one says yes. When it says no, I also put the list back on the first entry. Keeping a double-sided choice in a disabled list would look like a promise the printer cannot keep, and PrintOut would then need its own check of the state. With the reset, the selected index alone is always enough.

Take a user who picks the long edge on a capable printer and then switches to a simple one. UpdateDuplexChoice finds CanDuplex false, disables the list and selects index 0, so SelectedDuplex returns Duplex.Default and PrintOut writes nothing. Going back to the first printer enables the list again, still on the printer's own setting; the earlier choice is not remembered, and I find that acceptable because the list shows it plainly. Switching between two capable printers keeps the choice, since nothing resets it there.

CanDuplex asks the driver, which can be slow for a network printer. I therefore read it when the selection in comboBoxPrinters changes, not once per document while a batch is printing. The handler sits next to the button handlers, and the printer list is probably filled after that, while the dialog loads, so the first selection should trigger it as well. Should no printer be selected at all, no change is raised; for that reason the list starts disabled, and the method also treats a null selection as a printer that cannot do it.

For the place on screen, groupBoxCopies begins at 520 and is 90 wide, so it ends at 610. A second group box at 620, with the same top and height, lines up with it and follows the same pattern of a titled box around one control. It is 134 wide and so reaches 754. Whether the dialog keeps that width in every product still has to be checked, because a derived dialog can set its own size while loading.

The dialog for the consumption tax product derives from this class and its OnPrintOut returns base.OnPrintOut(), so it should get the choice without any work of its own. I give the new controls the same protected access as their neighbours, so a derived dialog can move or hide them like the rest. No existing member changes its name or signature. The class summary gains a sentence, because the sides are now one of the things chosen here.

One property of the present design helps. PrintOut takes one id and one name and sends one document, so the back of a sheet can only carry a page of the same form. A handed-in copy and a 控用 copy are separate documents and never end up on the two faces of one sheet. What remains to be confirmed is that HandDocument's own page setup leaves Duplex alone; it probably deals with paper and orientation only.

A test should pin the mapping of all four indexes, above all that index 2 gives Duplex.Vertical and index 3 gives Duplex.Horizontal, since a swap there compiles and looks plausible. It should also pin that the first entry leaves the document's printer settings untouched, and that moving to a printer without double-sided support disables the list and returns it to index 0. A trial on real paper with a two-page form is worth doing for both edges, because drivers have the last word on how the sheet is turned.

@@ -26,7 +26,9 @@
     /// Prints forms on plain paper, form image and values together. Each tab lists the layouts of one kind that IsID
     /// allows; a ticked 印刷 box prints the handed-in copy (in colour, or black where the row's カラー is off), a ticked
     /// 控用 box a black copy marked 控用, on the printer and in the number of copies chosen. A ticked row whose form
-    /// prints individual numbers asks the main window's caution first; いいえ leaves the row out.
+    /// prints individual numbers asks the main window's caution first; いいえ leaves the row out. The sides of the sheet
+    /// can be chosen where the printer prints on both; each form is a document of its own, so two forms never share a
+    /// sheet.
     /// </summary>
     public class HandPrintHakushiDialog : Form
     {
@@ -78,6 +80,31 @@
         protected Button buttonAdjust;
         protected UltraGroupBox groupBoxCopies;
         protected NumericUpDown numericCopies;
+        protected UltraGroupBox groupBoxDuplex;
+        /// <summary>
+        /// The sides to print on; enabled only while the selected printer can print on both.
+        /// </summary>
+        protected ComboBox comboBoxDuplex;
+
+        /// <summary>The entries of comboBoxDuplex, in the order of DuplexModes.</summary>
+        private static readonly string[] DuplexTexts =
+        {
+            "プリンタの設定",
+            "片面",
+            "両面・長辺とじ",
+            "両面・短辺とじ",
+        };
+
+        /// <summary>The printer setting for each entry of DuplexTexts; the first leaves the printer's own.</summary>
+        private static readonly Duplex[] DuplexModes =
+        {
+            Duplex.Default,
+            Duplex.Simplex,
+            // On a portrait page Vertical binds on the long edge and Horizontal on the short one.
+            Duplex.Vertical,
+            Duplex.Horizontal,
+        };
+
         /// <summary>
         /// The six bottom buttons all come from the Button helper and sit in one row in panel2.
         /// </summary>
@@ -225,6 +252,27 @@
             return grid.Columns[ColumnHikae].Visible && cell != null && cell.IsUsable;
         }
 
+        /// <summary>Opens the choice of sides if the selected printer can print on both; otherwise resets and closes it.</summary>
+        private void UpdateDuplexChoice()
+        {
+            string printer = comboBoxPrinters.SelectedItem as string;
+            // CanDuplex asks the driver, so it is read when the printer changes and not for
+            // every document.
+            bool canDuplex = printer != null && new PrinterSettings { PrinterName = printer }.CanDuplex;
+            comboBoxDuplex.Enabled = canDuplex;
+            // Back to the printer's own setting, so that a disabled list never shows, or sends,
+            // a choice the printer cannot follow.
+            if (!canDuplex) comboBoxDuplex.SelectedIndex = 0;
+        }
+
+        /// <summary>The sides chosen; Duplex.Default stands for the printer's own setting.</summary>
+        private Duplex SelectedDuplex()
+        {
+            int index = comboBoxDuplex.SelectedIndex;
+            // No selection counts as the printer's own setting.
+            return index < 0 ? Duplex.Default : DuplexModes[index];
+        }
+
         private void PrintOut(string id, string name, int targetFlags)
         {
             PrintClass printClass = LoadPrintClass(id);
@@ -243,6 +291,9 @@
                 document.PrinterSettings.PrinterName = comboBoxPrinters.Text;
                 // numericCopies is limited to 1–99, so the cast to short cannot overflow.
                 document.PrinterSettings.Copies = (short)numericCopies.Value;
+                // Left untouched for the first entry, so the printer's own setting applies.
+                Duplex duplex = SelectedDuplex();
+                if (duplex != Duplex.Default) document.PrinterSettings.Duplex = duplex;
                 // StandardPrintController prints without a progress dialog.
                 document.PrintController = new StandardPrintController();
                 document.Print();
@@ -305,6 +356,11 @@
             buttonAdjust = new Button { Name = "buttonAdjust", Text = "印字位置調整", Location = new Point(400, 18), Size = new Size(110, 28) };
             groupBoxCopies = new UltraGroupBox { Name = "groupBoxCopies", Text = "部数", Location = new Point(520, 4), Size = new Size(90, 54) };
             numericCopies = new NumericUpDown { Name = "numericCopies", Minimum = 1, Maximum = 99, Value = 1, Location = new Point(10, 22), Width = 60 };
+            groupBoxDuplex = new UltraGroupBox { Name = "groupBoxDuplex", Text = "印刷面", Location = new Point(620, 4), Size = new Size(134, 54) };
+            // Disabled until a printer that can print on both sides is selected.
+            comboBoxDuplex = new ComboBox { Name = "comboBoxDuplex", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 22), Width = 114, Enabled = false };
+            comboBoxDuplex.Items.AddRange(DuplexTexts);
+            comboBoxDuplex.SelectedIndex = 0;
             buttonHelp = Button("buttonHelp", "ヘルプ", 10);
             buttonTeishutsuSelect = Button("buttonTeishutsuSelect", "提出用選択", 185);
             buttonHikaeSelect = Button("buttonHikaeSelect", "控用選択", 300);
@@ -337,6 +393,8 @@
             panelPrinter.Controls.Add(buttonAdjust);
             groupBoxCopies.Controls.Add(numericCopies);
             panelPrinter.Controls.Add(groupBoxCopies);
+            groupBoxDuplex.Controls.Add(comboBoxDuplex);
+            panelPrinter.Controls.Add(groupBoxDuplex);
             tabPagePrint.Controls.Add(panel3);
             tabPagePrint.Controls.Add(panelPrinter);
             tabPagePrint.Controls.Add(panel4);
@@ -359,6 +417,8 @@
             buttonHikaeSelect.Click += (s, e) => SelectRows(false, true);
             buttonPrintOut.Click += PrintOutClick;
             buttonAdjust.Click += (s, e) => PrintPosition.ShowDialog(this, "", "");
+            // Also runs for the first selection, when the printer list is filled.
+            comboBoxPrinters.SelectedIndexChanged += (s, e) => UpdateDuplexChoice();
         }
 
         private static Button Button(string name, string text, int x)
